In the military deep link helper, the mapping from each target to the form it opens is buried in one long switch. Every target repeats its own braces and return. The "unknown target" path is reached only by falling out of the bottom of that switch. That makes the set of supported targets hard to scan, and it makes adding or checking a target error-prone.

I would like the mapping written as a single table with one entry per target, and one lookup that handles unknown targets. Behaviour must stay exactly as it is today for every target. That includes Events giving null without logging, and unknown targets logging the same error.

Today `CreateQueryFromData` casts `data.FormTarget` to `DeepLinkFormTarget` and switches on it. Each of the nine cases builds a new `DeeplinkQuery` inline, except Events, which returns null. Any value without a case drops out of the switch, hits `Log.Error("Unknown deeplink form target")` and returns null. The logic is simple, but it is spread across roughly fifty lines of braces and returns. The difference between "known but opens nothing" and "unknown" depends on where a return sits rather than on anything explicit. When a new military target comes along, the maintainer has to find the right spot inside the switch and remember the fall-through.

I want the mapping to read as data. My plan is a dictionary keyed by `DeepLinkFormTarget`, where each entry is a line pairing a target with a `Func<DeeplinkQuery>`. The method body then shrinks to one `TryGetValue`. On a hit it calls the factory. On a miss it keeps the existing error log and null return. Events stays in the table as an entry whose factory returns null. That keeps today's silent null and makes it explicit that Events is a known target rather than a forgotten one.

I use factories instead of storing `DeeplinkQuery` instances directly, for two reasons. First, the switch creates a fresh query on every call, and I do not want to start sharing instances that the navigation code might consume or change. Second, three entries pass `CreateNewsState`, `MyLeagueAction` and `VipStatusAction` as the `action` argument. These are probably instance members of the base `DeeplinkHelper`. Because of that, the table cannot be a static field initialised at type load. Instead it is an instance field, built lazily on first lookup by a private method and reached through a private property. Inside each lambda the constructor calls stay character for character what the switch does today, including the fully qualified `Categories.InfantryTroops` and the named `action:` argument. That way I do not rely on anything beyond what already compiles.

Building the table lazily instead of in a constructor matters. The class is resolved through the view model locator as the `DeeplinkHelper` registration. Adding a constructor is an avoidable risk if the base type or the locator expects a particular shape. With lazy building, the type's public and protected surface stays identical: the only override is still `CreateQueryFromData`, with the same signature.

Both `Func` and `Dictionary` need imports, so `System` and `System.Collections.Generic` join the using list. The comments inside the switch move with their entries: the black market note sits next to its entry, the News/Mail note sits next to News, and the Events note now explains why its entry gives null. The cast comment has to change, since it talks about a "case" that no longer exists. It now says that a number with no table entry reaches the error. The header comment is also reworded to describe the table. Its claim that unmapped targets give null remains true.

Two examples show that nothing changes. A `FormTarget` equal to Bank's value currently matches `case DeepLinkFormTarget.Bank` and returns `new DeeplinkQuery(FormType.BankForm)`. Under the table, `TryGetValue` finds the Bank entry and its factory returns that same construction. Now take an integer that matches no mapped enum member. Today it falls out of the switch, logs "Unknown deeplink form target" and returns null. Under the table, `TryGetValue` returns false and the same two statements run. Events returns null with no log in both versions.

One edge case is that `DeepLinkFormTarget` probably has members that the military app does not map, such as targets used by other apps. Those were absent from the switch and are absent from the table, so they still log and return null. Another is that the table is per instance and built once. Repeated calls therefore create new queries each time but never rebuild the dictionary.

A test should cover every mapped target. For each one it should assert the form type, the initial state (black market on InfantryTroops, mail on News versus MilitaryReports) and the presence of an action for LastNews, MyLeague and VipStatus. It should also check that Events returns null without an error log. An undefined integer should produce exactly one error and a null result. Finally, two calls for the same target should yield distinct query instances.

@@ -1,63 +1,57 @@
 /*
  * Turns deep link data into a query for the form to open, sometimes with a starting state or an
- * action. Targets without a mapping give null.
+ * action. Each known target has one entry in a table of query factories. Targets without an entry
+ * log an error and give null.
  */
 using Assets.Core.Model.Gameplay.DeepLinking;
 using Assets.Core.ViewModel;
 using Assets.Mobile.ViewModel.Base.Forms.BlackMarket;
 using Assets.Mobile.ViewModel.Base.Forms.MailForm;
 using Assets.Mobile.ViewModel.Base.Helpers.Deeplink;
+using System;
+using System.Collections.Generic;
 
 namespace Assets.Mobile.ViewModel.Military.Helpers.Deeplink
 {
     public class MilitaryDeepLinkHelper : DeeplinkHelper
     {
+        // Built on first use, because some entries pass actions of this instance.
+        private Dictionary<DeepLinkFormTarget, Func<DeeplinkQuery>> _queryFactories;
+
+        private Dictionary<DeepLinkFormTarget, Func<DeeplinkQuery>> QueryFactories
+        {
+            get { return _queryFactories ?? (_queryFactories = CreateQueryFactories()); }
+        }
+
+        private Dictionary<DeepLinkFormTarget, Func<DeeplinkQuery>> CreateQueryFactories()
+        {
+            return new Dictionary<DeepLinkFormTarget, Func<DeeplinkQuery>>
+            {
+                { DeepLinkFormTarget.Bank, () => new DeeplinkQuery(FormType.BankForm) },
+                // The black market opens on the infantry troops category.
+                { DeepLinkFormTarget.BlackMarket, () => new DeeplinkQuery(FormType.BlackMarketForm, new BlackMarketBaseContext.State(Assets.Mobile.ViewModel.Base.Forms.BlackMarket.Categories.InfantryTroops)) },
+                // News and Mail both open the mail form, on the news tab and the military
+                // reports tab.
+                { DeepLinkFormTarget.News, () => new DeeplinkQuery(FormType.MailForm, new MailBaseContext.State(MailBaseContext.Tab.News)) },
+                { DeepLinkFormTarget.LastNews, () => new DeeplinkQuery(FormType.NewsForm, action: CreateNewsState) },
+                { DeepLinkFormTarget.MyLeague, () => new DeeplinkQuery(FormType.EmbassyForm, action: MyLeagueAction) },
+                { DeepLinkFormTarget.Hospital, () => new DeeplinkQuery(FormType.HospitalForm) },
+                // Events is a known target that opens nothing: it gives null and logs nothing,
+                // unlike an unknown target.
+                { DeepLinkFormTarget.Events, () => null },
+                { DeepLinkFormTarget.VipStatus, () => new DeeplinkQuery(FormType.VipStatusForm, action: VipStatusAction) },
+                { DeepLinkFormTarget.Mail, () => new DeeplinkQuery(FormType.MailForm, new MailBaseContext.State(MailBaseContext.Tab.MilitaryReports)) },
+            };
+        }
+
         protected override DeeplinkQuery CreateQueryFromData(DeepLinkData data)
         {
-            // FormTarget is cast to the target enum, so a number with no case falls through to the
-            // error below.
-            switch ((DeepLinkFormTarget)data.FormTarget)
+            // FormTarget is cast to the target enum, so a number with no entry in the table gets
+            // the error below.
+            Func<DeeplinkQuery> factory;
+            if (QueryFactories.TryGetValue((DeepLinkFormTarget)data.FormTarget, out factory))
             {
-                case DeepLinkFormTarget.Bank:
-                {
-                    return new DeeplinkQuery(FormType.BankForm);
-                }
-                case DeepLinkFormTarget.BlackMarket:
-                {
-                    // The black market opens on the infantry troops category.
-                    return new DeeplinkQuery(FormType.BlackMarketForm, new BlackMarketBaseContext.State(Assets.Mobile.ViewModel.Base.Forms.BlackMarket.Categories.InfantryTroops));
-                }
-                case DeepLinkFormTarget.News:
-                {
-                    // News and Mail both open the mail form, on the news tab and the military
-                    // reports tab.
-                    return new DeeplinkQuery(FormType.MailForm, new MailBaseContext.State(MailBaseContext.Tab.News));
-                }
-                case DeepLinkFormTarget.LastNews:
-                {
-                    return new DeeplinkQuery(FormType.NewsForm, action: CreateNewsState);
-                }
-                case DeepLinkFormTarget.MyLeague:
-                {
-                    return new DeeplinkQuery(FormType.EmbassyForm, action: MyLeagueAction);
-                }
-                case DeepLinkFormTarget.Hospital:
-                {
-                    return new DeeplinkQuery(FormType.HospitalForm);
-                }
-                case DeepLinkFormTarget.Events:
-                {
-                    // Events gives null and logs nothing, unlike an unknown target.
-                    return null;
-                }
-                case DeepLinkFormTarget.VipStatus:
-                {
-                    return new DeeplinkQuery(FormType.VipStatusForm, action: VipStatusAction);
-                }
-                case DeepLinkFormTarget.Mail:
-                {
-                    return new DeeplinkQuery(FormType.MailForm, new MailBaseContext.State(MailBaseContext.Tab.MilitaryReports));
-                }
+                return factory();
             }
 
             Log.Error("Unknown deeplink form target");
